Creating a report through the New Report wizard behaves differently depending on the route. When the user just types a name, the new report is added and opened straight away. When the user asks for one report from a name template, the report is added but nothing opens, so they have to find it in the tree and open it by hand. Asking for a single report from a template should open it just as the plain route does. Requests for several reports should keep opening nothing, and a report that did not survive creation must not be opened.

The wizard has two `Activate` overloads. The single-name one calls `AddItem`, takes the result as a `Presentation`, asks `ViewController.GetViewController` for its controller and runs `DefaultVerb`. The batch one hands `GetOwnerItemsNames` and `AddItem` to `TemplateSupportWizardHelper.CreateItems`, and that call is the last thing it does. Nothing in the batch path touches a view controller, so the user sees the new report only as another node under its owner.

The cause is that the batch path has nothing to open. `AddItem` returns the new report, but it returns it to the helper, and `Activate` neither sees that object nor looks at any result of `CreateItems`. I don't want to rely on the helper returning the created items, because I would have to check that it does. What this class does control is the callback it passes in, so that is the natural place to keep hold of the report.

I therefore wrap `AddItem` in a lambda with the same three parameters. It calls `AddItem` with exactly what the helper gave it, stores the result in a local called `createdReport`, and returns the same object to the helper. From the helper's side nothing changes: the same names go in, the same objects come out, and the reports join the owner in the same order.

Putting the opening inside `AddItem` itself would be shorter, but it would be wrong. The web site test project calls `AddItem("Rep1", node.StoredObject)` directly to set up a report, and that call should go on adding a report without opening a view. It would also open every report of a large batch while the helper is still working through it. `AddItem` stays a pure "create and attach" operation.

A field on the wizard is the other obvious place to remember the report, and I reject that too. One instance is registered at assembly initialisation, so it probably serves every creation in the session. A field would carry a report over from one run to the next and keep it alive for no reason. A captured local belongs to one call of `Activate` and disappears with it.

The next question is when to open. I tie it to `quantity == 1`, the number the user asked for, and not to the number of reports that came out. With a quantity of 20, opening every report would flood the user with windows, and picking one of them would be arbitrary. If a request for three stops after the first, the user still asked for a batch, so opening that lone report would be a surprise. Only a request for exactly one report has the same meaning as the plain route.

The opening must wait until `CreateItems` has returned. The progress captions suggest that the helper shows some kind of progress while it works, and it may group its changes as well, so running a verb from inside the callback could put a designer on top of half-finished work. This relies on `CreateItems` being synchronous, which it probably is but which still has to be checked. If it returned early, `createdReport` would still be null and the report would simply stay closed, as it does today.

There is one more trap. The callback may have run, and yet the helper may have taken the report back out afterwards, for instance if the user cancels. In that case `createdReport` refers to an object that no longer belongs to the owner, and opening it would show a view for something that is gone. So before opening I walk `owner.Presentations` and look for the same object by reference. Comparing names would be weaker, since another presentation of the owner could carry the same name. This assumes that the collection hands back the instance it was given, which I expect but which a test should confirm.

Take an owner with no presentations, a quantity of 1 and a template whose first name is "Report1". Under the present lines, `CreateItems` calls `AddItem("Report1", owner)`, the report is attached, and `Activate` returns without opening anything. Under the new lines the same report is attached, `createdReport` refers to it, `OwnerHoldsReport` finds it in the collection, and `OpenReport` runs its default verb once. With a quantity of 3 and the same template, three reports are attached both before and after, and the test on `quantity` stops any view from opening.

The cases where nothing is created need no extra handling. A quantity of 0 or a null template never enters the block, so neither the helper nor the opening code runs. If the helper rejects the template, it presumably shows the bad-template message without calling back, and `createdReport` stays null. If `CreateItems` throws, the exception leaves `Activate` as it does now, before the opening code is reached.

Both routes now need the same steps to open a report, so I move the `using` block out of the single-name overload into a private `OpenReport`. It keeps the same rules: the controller is disposed after the verb has run, and a report without a controller is skipped silently. The single-name route still does what it did, with the null check on the report left in place in the caller. Sharing the method also means that the two routes cannot drift apart again if the way of opening a report changes.

The comments need attention as well. The file header says that the batch overload passes `AddItem` itself and creates several items, which no longer tells the whole story, so it has to describe the wrapper and the single-report case. A short summary on the batch overload should state the rule about quantity, because a maintainer could otherwise take the comparison with 1 for an oversight. The existing comment about the helper's two callbacks and its captions remains true.

A test should pin down four things: a quantity of 1 runs the default verb exactly once on the report that was added; a quantity of 3 adds three reports and runs no verb; a report removed from the owner before `CreateItems` returns is not opened; and a direct call to `AddItem` still opens nothing. Checking the verb needs a view controller that records its calls, and whether one can be supplied for a report in the test project still has to be checked. The single-name overload deserves the same check on its verb, since its opening code moves.

@@ -2,8 +2,10 @@
  * Creates report presentations under an owner that implements ITaggedObject. AddItem builds a
  * ReportPresentation and appends it to the owner's Presentations collection. The single-name
  * Activate adds one report and then runs its view controller's default verb. The batch Activate
- * instead passes AddItem and GetOwnerItemsNames as callbacks to TemplateSupportWizardHelper, which
- * creates several items from a template. A parent that isn't an ITaggedObject makes AddItem and
+ * instead passes a wrapper around AddItem, together with GetOwnerItemsNames, as callbacks to
+ * TemplateSupportWizardHelper, which creates the items from a template. When exactly one report was
+ * requested, the batch Activate then runs that report's default verb as well, provided the owner
+ * still holds it. Larger batches open nothing. A parent that isn't an ITaggedObject makes AddItem and
  * GetOwnerItemsNames return null and the batch Activate do nothing.
  */
 using System.Collections.Generic;
@@ -53,18 +55,15 @@
 			Presentation report = AddItem(name, owner) as Presentation;
 			if (report != null)
 			{
-				// The using block disposes the controller after the verb runs, and a null
-				// controller is simply skipped.
-				using (ViewController viewController = ViewController.GetViewController(report))
-				{
-					if (viewController != null)
-					{
-						viewController.DoVerb(viewController.DefaultVerb);
-					}
-				}
+				OpenReport(report);
 			}
 		}
 
+		/// <summary>
+		/// Creates the requested number of reports from the template. A request for exactly one
+		/// report also opens it, as the single-name overload does. A request for several opens
+		/// none of them, even if only one ends up being created.
+		/// </summary>
 		public override void Activate(string name, object parentObject, int quantity, Template template)
 		{
 			Constraints.CheckNotNullOrEmpty(name, "name");
@@ -76,6 +75,10 @@
 				// A quantity of zero or a null template creates nothing, with no error raised.
 				if (quantity != 0 && template != null)
 				{
+					// Set by the callback below, so that the report can be opened once the helper
+					// has finished.
+					Presentation createdReport = null;
+
 					string observerCaption = Strings.CreatingReports;
 					string observerOperationCaption = Strings.CreatingReport;
 					string badTemplateErrorMessage = Strings.CreatingReportsErrorBadTemplate;
@@ -83,10 +86,58 @@
 					// Besides both callbacks, the helper receives the progress captions and the
 					// message used when the template is bad.
 					templateSupportWizardHelper.CreateItems(GetOwnerItemsNames,
-					                                        AddItem, existingTaggedObject, quantity, template,
+					                                        (itemName, itemOwner, optionalParams) =>
+					                                        {
+					                                        	object item = AddItem(itemName, itemOwner, optionalParams);
+					                                        	createdReport = item as Presentation;
+					                                        	return item;
+					                                        },
+					                                        existingTaggedObject, quantity, template,
 					                                        observerCaption, observerOperationCaption, badTemplateErrorMessage);
+
+					if (quantity == 1 && createdReport != null && OwnerHoldsReport(existingTaggedObject, createdReport))
+					{
+						OpenReport(createdReport);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the default verb of the report's view controller.
+		/// </summary>
+		private static void OpenReport(Presentation report)
+		{
+			// The using block disposes the controller after the verb runs, and a null
+			// controller is simply skipped.
+			using (ViewController viewController = ViewController.GetViewController(report))
+			{
+				if (viewController != null)
+				{
+					viewController.DoVerb(viewController.DefaultVerb);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this very report is still among the owner's presentations. Another
+		/// presentation with the same name does not count.
+		/// </summary>
+		private static bool OwnerHoldsReport(ITaggedObject owner, Presentation report)
+		{
+			PresentationCollection presentationCollection = owner.Presentations;
+			if (presentationCollection != null)
+			{
+				foreach (IPresentation presentation in presentationCollection)
+				{
+					if (ReferenceEquals(presentation, report))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public override object AddItem(string name, object parentObject, params object[] optionalParams)
